Moving invoices into the store and moving them back into the database each carry their own copy of the same per-invoice bookkeeping: save, stop tracking, count, report progress. The rules that keep a long or interrupted move safe can therefore drift apart between the two directions. Keep that bookkeeping in one place, with the order of work, reported progress, returned counts and errors unchanged for callers.

MoveToStoreAsync and MoveToDatabaseAsync have the same skeleton. Each reads a list of ids, starts a counter at zero, walks the ids, loads one invoice, changes it, saves, clears the change tracker, raises the counter and reports it. Only the filter on StoragePath and what happens to the single invoice differ. The sequence after the change matters: saving per invoice limits what an interruption can lose, and clearing keeps already moved bytes from staying tracked. Today the reason for clearing is written down in the store direction only, so someone editing the other loop could drop it without noticing.

I want one private helper, MoveEachAsync, that owns the loop and everything after the per-invoice step, while each public method keeps its id query and passes in its own step. I considered a single method with a direction flag, but that would put verification and emptying of Content in one branch and reading the file back in the other, which is harder to follow than two short steps. The step receives an id and loads the invoice itself. That leaves one similar loading line in each method, but it keeps the load next to the code that modifies the entity, and the helper needs to know nothing about invoices beyond their ids.

The order inside the loop has to stay exactly as it is. The step is awaited before SaveChangesAsync, so an exception from it leaves the loop before that row is saved and before the counter moves. The helper should not catch or wrap anything, because callers probably depend on the exception type; I know the tests expect a FileNotFoundException when a stored file is gone. The cancellation token still reaches the load, the file read and the save.

Take ids 4, 7 and 9 going back to the database, with the file for 7 missing from a folder that still exists. At present invoice 4 is saved, progress reports 1, and then ReadAllBytesAsync throws FileNotFoundException for 7, which keeps its StoragePath, and 9 is never reached. With the helper the step for 4 completes, the save follows, progress reports 1, and the same exception comes out of the awaited step for 7. If all three files exist, progress gives 1, 2, 3 and the result is 3 in both forms. An empty id list gives 0 with no report.

The signatures of both public methods stay as they are, so the settings view goes on passing its progress object and receiving a count. A test worth having runs several invoices in each direction and pins the reported sequence together with the returned count. Another removes the second file of three and checks that the first row is committed with its content while the second still has its StoragePath.

@@ -141,8 +141,7 @@
         // Ids are read up front so each invoice's content is loaded one at a time, not all at
         // once.
         var ids = await db.Invoices.Where(i => i.StoragePath == null).Select(i => i.Id).ToListAsync(ct);
-        var moved = 0;
-        foreach (var id in ids)
+        return await MoveEachAsync(db, ids, async id =>
         {
             var invoice = await db.Invoices.FirstAsync(i => i.Id == id, ct);
             var relative = await WriteAsync(root, invoice.TenantId, invoice.InvoiceDate, invoice.Sha256, invoice.FileName, invoice.Content, ct);
@@ -159,6 +158,20 @@
             // Content is emptied only after verification. An interrupted run leaves this row still
             // in the database, and a re-run picks it up again.
             invoice.Content = [];
+        }, progress, ct);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="move"/> for one invoice id at a time. Each invoice is saved, released from the change
+    /// tracker and reported before the next one starts, so a failure leaves the earlier ones moved.
+    /// </summary>
+    private static async Task<int> MoveEachAsync(EvDbContext db, List<int> ids, Func<int, Task> move, IProgress<int>? progress, CancellationToken ct)
+    {
+        var moved = 0;
+        foreach (var id in ids)
+        {
+            // An exception from the move ends the run before this row is saved.
+            await move(id);
             await db.SaveChangesAsync(ct);
             // Without clearing, every loaded invoice with its bytes would stay tracked for the
             // whole run.
@@ -177,21 +190,14 @@
     public static async Task<int> MoveToDatabaseAsync(EvDbContext db, string root, IProgress<int>? progress = null, CancellationToken ct = default)
     {
         var ids = await db.Invoices.Where(i => i.StoragePath != null).Select(i => i.Id).ToListAsync(ct);
-        var moved = 0;
-        foreach (var id in ids)
+        return await MoveEachAsync(db, ids, async id =>
         {
             var invoice = await db.Invoices.FirstAsync(i => i.Id == id, ct);
             // A missing file throws here before this row is saved, so its StoragePath is kept. The
             // file itself is left in the folder.
             invoice.Content = await File.ReadAllBytesAsync(FullPath(root, invoice.StoragePath!), ct);
             invoice.StoragePath = null;
-            await db.SaveChangesAsync(ct);
-            db.ChangeTracker.Clear();
-
-            moved++;
-            progress?.Report(moved);
-        }
-        return moved;
+        }, progress, ct);
     }
 
     public static string FullPath(string root, string relative) => Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
